Each trigger group toggles: when a tagged object enters the trigger, its group is shown the first time and hidden the next time the same tag arrives. In lessons where the same tagged object can be passed more than once, such as reversing or looping back, the area the player is in goes blank. An armed area group has a related problem: its first matching tag hides it. I want an opt-in inspector option that makes a matching tag always show its group and hide the others, and never hide it. Scenes that leave the option off must behave exactly as they do now.

Today OnTriggerEnter accepts only the tags "1" to "7" and parses the tag into cubenumber. Exactly one of seven branches then runs. Each branch starts by negating its flag, for example phase1bool = !phase1bool. If the flag is now true, the branch clears the other six flags, hides the other six groups and shows its own group last. If the flag is now false, it hides only its own group. The flags therefore record which group this class last showed, and they turn a repeated tag into a hide.

That toggle is what the documentation promises: passing the same tagged object twice shows its group and then hides it. It is also the weakness. Nothing can tell a second deliberate pass apart from a repeat caused by the player moving back and forth across the same trigger object. Either way the current area ends with no group visible until some other tag arrives.

MyStart makes this worse for the area groups. With oldtown, ResArea or schoolArea set, it arms phase1bool, phase5bool or phase6bool without touching that group's own objects. The first matching tag therefore flips the flag to false and hides the group. Its own comment gives the example: with oldtown set and group 1 visible in the scene, tag "1" flips phase1bool to false and hides group 1. A designer who wants a tag to mean "this area is active now" cannot express that at all.

I want one public bool, showOnRepeat, that stays off by default. Because a bool field defaults to false, every existing component keeps today's toggle without relying on a field initializer. That covers both components serialized in scenes and the one the lesson host builds with AddComponent<TrafficEnabler>(). The startStart entry point that FollowRules calls is not touched, so that path is unchanged as well.

For the mechanism I considered rewriting each of the seven branches, for example by returning early when the flag is already true. That would mean seven near-identical edits, and an early return would also leave an armed area group in whatever state the scene gave it, which is the very case I want to fix. A simpler cut exists. Right after cubenumber is parsed, and only when showOnRepeat is set, I clear the flag that matches cubenumber. The negation at the top of the branch then always produces true, and the branch takes its existing showing path. That path hides the other six groups, clears their flags and shows the target group. It is idempotent: running it again on a group that is already shown changes nothing visible. The seven branches stay byte for byte as they are, so the hiding order and the rule that an object listed in several arrays ends up active also stay as they are.

I write the flag reset as a small switch over cubenumber, with one case per group. The tag check has already limited cubenumber to 1 through 7, so no default case is needed, and a case missing for some value would only mean that group keeps the old toggle. I include all seven cases so that every tag behaves the same way.

Here is one example, with oldtown set and group 1 visible in the scene. After MyStart, phase1bool is true. Under the present lines, tag "1" sets phase1bool to false and hides group 1, leaving nothing visible. With showOnRepeat set, the reset makes phase1bool false, the toggle makes it true, and groups 2 to 7 are hidden while group 1 is shown. A second "1" repeats the same steps, and group 1 stays visible with phase1bool true.

A second example starts from a fresh state with showOnRepeat set and looks at tag "3". The first "3" shows group 3 and hides the other six, as it does today. A second "3" now shows group 3 again, where the present lines would hide it and leave all seven groups hidden. Tag "5" then hides group 3 and shows group 5. So in this mode a group disappears only when another tag takes over. The option does not provide a way to blank every group from a trigger, and that is acceptable, because the option is meant for designers who never want that.

Several comments become false or incomplete and have to be mended. The class header says the flags decide whether the next tag shows or hides a group, and that is now true only by default. The flag documentation says the next matching tag hides a shown group. The MyStart summary says the armed group's first tag hides it. The OnTriggerEnter summary says every matching entry toggles. The first branch's comment explains that a true flag turns false and hides. The tag "3" comment says a second "3" leaves all groups hidden. The tag "5" comment says the first "5" hides an armed group 5. Each of these gets a qualifier naming the option, rather than a rewrite, because the default behavior they describe is still correct. The tag "6" comment only points back to tag "5", and the tag "7" comment describes its else path, which still hides group 7 when reached, so both remain accurate.

The new field also needs its own summary. It explains that with the option off the toggle is kept, and that with it on the matching flag is cleared before the branch. The result is that every matching tag shows its group and hides the other six, and a group is hidden only when a different group is shown. The summary also says when to use the option, so a designer looking at the inspector understands the trade-off.

MyStart itself is not changed. It still arms one of flags 1, 5 or 6 and hides the other areas and TAS. With the option on, that armed flag simply no longer matters to the first matching tag. Flags 2, 3, 4 and 7 are cleared there on every run, so they were already false and behave the same in both modes.

Tests should pin down both modes. With the option off, a first "1" entry after MyStart under oldtown must still hide group 1, matching the existing suite, and an empty phase array must still be harmless. With the option on, two entries of the same tag must leave that group active and the other six inactive. A first "5" under ResArea must show group 5, and switching from "3" to "5" must hide group 3.

@@ -5,7 +5,8 @@
  * groups that belong to the other areas as the area flags decide, and arms one of flags 1, 5 or 6.
  * After that, OnTriggerEnter reads a tag from "1" to "7" and toggles the matching group, hiding
  * every other group whenever one is shown. The seven private flags record which group the class
- * last showed, and they decide whether the next matching tag shows or hides that group.
+ * last showed, and by default they decide whether the next matching tag shows or hides that group.
+ * With showOnRepeat set, a matching tag always shows its group and never hides it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,8 +40,16 @@
     private string cubeTag;
     private int cubenumber;
     /// <summary>
+    /// Off by default, which keeps the toggle: a tag whose group is flagged as shown hides it.
+    /// When set, OnTriggerEnter clears the matching flag before its branch runs, so every matching
+    /// tag shows its group and hides the other six, and a group is hidden only when another tag
+    /// shows a different group. Use it where the same tagged object can be passed more than once.
+    /// </summary>
+    public bool showOnRepeat;
+    /// <summary>
     /// A flag is true once this class has shown the matching group, or once MyStart armed it, and
-    /// then the next matching tag hides that group instead of showing it.
+    /// then the next matching tag hides that group instead of showing it, unless showOnRepeat is
+    /// set.
     /// </summary>
     private bool phase1bool;
     private bool phase2bool;
@@ -72,9 +81,10 @@
 
 	/// <summary>
 	/// Sets the starting state. The group named by the area flag is neither shown nor hidden here,
-	/// so it keeps whatever active state the scene gave it. Its flag is set true, so the first
-	/// trigger with its tag hides it rather than showing it. Example: with oldtown set and group 1
-	/// visible in the scene, tag "1" flips phase1bool to false and hides group 1.
+	/// so it keeps whatever active state the scene gave it. Its flag is set true, so by default the
+	/// first trigger with its tag hides it rather than showing it. Example: with oldtown set and
+	/// group 1 visible in the scene, tag "1" flips phase1bool to false and hides group 1. With
+	/// showOnRepeat set, the same tag shows group 1 instead and hides the other six groups.
 	/// </summary>
 	void MyStart () 
 	{
@@ -163,8 +173,9 @@
 
     /// <summary>
     /// Unity calls this when another collider enters this object's trigger collider. Tags other
-    /// than "1" to "7" are ignored. Every matching entry toggles, so passing the same tagged object
-    /// twice in a row shows its group and then hides it again.
+    /// than "1" to "7" are ignored. By default every matching entry toggles, so passing the same
+    /// tagged object twice in a row shows its group and then hides it again. With showOnRepeat set,
+    /// the second pass shows the group again and leaves it visible.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
@@ -175,11 +186,28 @@
             // The tag check above limits cubeTag to the digits 1 to 7, so int.Parse cannot fail
             // here and exactly one of the seven branches below runs.
             cubenumber = int.Parse(cubeTag);
+            if (showOnRepeat)
+            {
+                // Clearing the matching flag makes the toggle below always turn it true, so the
+                // branch takes its showing path: the other six groups are hidden and this one is
+                // shown, even if the flag was set by MyStart or by an earlier pass.
+                switch (cubenumber)
+                {
+                    case 1: phase1bool = false; break;
+                    case 2: phase2bool = false; break;
+                    case 3: phase3bool = false; break;
+                    case 4: phase4bool = false; break;
+                    case 5: phase5bool = false; break;
+                    case 6: phase6bool = false; break;
+                    case 7: phase7bool = false; break;
+                }
+            }
             if (cubenumber == 1)
             {
                 // All seven branches use the same toggle-then-branch step. A false flag turns true
                 // and shows its group; a true flag turns false and hides only its own group,
-                // without showing another.
+                // without showing another. A true flag only reaches this step with showOnRepeat
+                // off, because with it on the flag was cleared above.
                 phase1bool = !phase1bool;
                 if (phase1bool)
                 {
@@ -287,7 +315,7 @@
             }
             // Tag "3" works the same way. With phase3bool false, the first "3" shows group 3 and
             // hides groups 1, 2, 4, 5, 6 and 7; a second "3" hides group 3, leaving all seven
-            // groups hidden.
+            // groups hidden, unless showOnRepeat is set, in which case it shows group 3 again.
             if (cubenumber == 3)
             {
                 phase3bool = !phase3bool;
@@ -389,7 +417,8 @@
                 }
             }
             // Tag "5": if ResArea armed phase5bool at start, the first "5" flips it to false and
-            // hides group 5, and a second "5" then shows it.
+            // hides group 5, and a second "5" then shows it. With showOnRepeat set, the first "5"
+            // already shows group 5 and hides the other six.
             if (cubenumber == 5)
             {
                 phase5bool = !phase5bool;
